When a frame produces no encoded data at all, the statistics report an infinite compression ratio. Zero original bytes and zero compressed bytes currently fall into the same branch as a frame whose payload really vanished. The same happens for a statistics object nobody has filled yet. An infinite figure for "nothing happened" is misleading in the printed summary and spoils any sum or average taken across frames.

With nothing encoded, the ratio should be neutral: one to one. Real cases must stay as they are, including original data with no compressed bytes, which remains infinite.

The compression ratio is an expression-bodied property with one guard. If `TotalCompressedBytes` is above zero, it divides `TotalOriginalBytes` by it. Otherwise it returns `float.PositiveInfinity`. That guard keeps the division safe, but it sorts two different situations into the same answer. One is original data that compressed to zero payload bytes. The other is no data at all, where both counters are zero.

The second situation is easy to reach. `AdaptiveEncodingResult` starts its `Statistics` property as a fresh `AdaptiveEncodingStatistics`, and every counter in that class is a plain `int`. A result that has not been filled in therefore has zero original and zero compressed bytes, and its ratio reads as infinity.

The encoder also builds statistics objects of its own. One path encodes only changed tiles taken from a dictionary. For a frame where nothing changed, that path probably leaves both byte totals at zero. In a screen codec a frame with no changes is routine, not a corner case.

Under the present lines, a frame with 4096 original bytes and 1024 compressed bytes gives 4.0. The summary prints "Compression: 4.0:1". With both totals at zero the property returns positive infinity. `ToString` formats that with `F1` and prints whatever the current culture uses for infinity, next to ":1". The line then claims unbounded compression for a frame that compressed nothing. Anyone who adds or averages `CompressionRatio` over a session gets infinity as soon as one idle frame comes through, and that single frame hides every real figure.

The cause is that the guard tests only the divisor. Whether there was anything to compress is decided by `TotalOriginalBytes`, and the property never looks at it. The fix is to ask both questions.

If compressed bytes exist, the quotient stays exactly as it is. If there are no compressed bytes but there are original bytes, the answer stays infinity. That case is real: data went in and no payload came out, which is what the existing comment in `ToString` describes. Only when both totals are zero does the property give 1.0.

I choose 1.0 because it means "no gain, no loss". It is the neutral value for a ratio, it is harmless in sums and averages, and it prints as an ordinary "1.0:1".

I considered returning zero for the empty case. I rejected it because zero reads as the worst possible compression and would drag averages down as wrongly as infinity pushes them up.

I also considered `float.NaN`. NaN is arguably the most honest answer for "undefined", but it is worse in practice. Every comparison against it is false. It spreads through arithmetic just like infinity. It also prints as a culture-dependent NaN symbol.

A third option is a separate flag that says whether the statistics hold any data. That would make every consumer check something new before reading the ratio. It also would not stop existing code from reading the infinity. Keeping the number itself sensible fixes every reader at once.

The property has to grow from a ternary into a small getter with two branches. A nested conditional would also work, but the explicit form keeps the three cases easy to read. I put the rule for the degenerate cases in a remarks block under the existing Russian summary. That way a reader of the property learns that "nothing encoded" gives 1 and "original but no compressed bytes" gives infinity without having to work it out.

There is one combination the new lines treat the same as before: compressed bytes above zero with zero original bytes. It still divides and yields 0.0. That cannot come from a real frame, and I leave it alone rather than invent a meaning for it.

`TileReduction` already returns 0 when the fixed-grid count is zero. An empty statistics object therefore already reports no reduction, which matches the new neutral ratio. It needs no change.

The comment in `ToString` currently says the ratio prints as infinity whenever there are no compressed bytes. After the fix that is only true when original bytes exist. I reword it to say that original bytes without compressed bytes print as infinity and that an empty frame prints 1.0:1. The format string itself stays as it is: same labels, same order, same `F1`.

For callers, the only visible difference is that `CompressionRatio` and the summary line now show 1.0 where they used to show infinity for a frame with nothing in it. No signature changes. The property stays read-only and computed, and the construction of statistics in the encoder keeps compiling and keeps getting the same values in every other case.

A test should pin down four situations. A default `AdaptiveEncodingStatistics` must report a `CompressionRatio` of exactly 1.0. An object with 4096 original and 1024 compressed bytes must still report 4.0. One with 4096 original and zero compressed bytes must still report positive infinity. And `ToString` for the empty object should contain "Compression:" followed by the current culture's rendering of 1.0 and ":1", rather than an infinity symbol.

@@ -83,9 +83,22 @@
     /// <summary>
     /// Коэффициент сжатия
     /// </summary>
-    public float CompressionRatio => TotalCompressedBytes > 0 
-        ? (float)TotalOriginalBytes / TotalCompressedBytes 
-        : float.PositiveInfinity;
+    /// <remarks>
+    /// With nothing encoded (no original and no compressed bytes) the ratio is 1, as nothing
+    /// was gained or lost. With original bytes but no compressed bytes it is infinity.
+    /// </remarks>
+    public float CompressionRatio
+    {
+        get
+        {
+            if (TotalCompressedBytes > 0)
+            {
+                return (float)TotalOriginalBytes / TotalCompressedBytes;
+            }
+
+            return TotalOriginalBytes > 0 ? float.PositiveInfinity : 1.0f;
+        }
+    }
 
     /// <summary>
     /// Количество тайлов референса
@@ -128,7 +141,8 @@
     /// </summary>
     public override string ToString()
     {
-        // Ratio is printed with one decimal; with no compressed bytes it prints as infinity.
+        // Ratio is printed with one decimal; with original but no compressed bytes it prints as
+        // infinity, and with nothing encoded at all it prints as 1.0:1.
         return $"Tiles: {TotalTiles} (S:{SmallTiles} M:{MediumTiles} L:{LargeTiles}) " +
                $"Compression: {CompressionRatio:F1}:1 " +
                $"Modes: R:{ReferenceTiles} L:{LosslessTiles} D:{DeltaTiles} M:{MotionTiles}";
